Discount log validation only notices when the discount percentage or the discount date is missing. A mistyped percentage such as 250, or a date years away from the event, counts as valid and ends up in the log.

Let whoever sets up the rules state a lowest and highest acceptable percentage and an earliest and latest acceptable date, each one optional. A value outside a stated limit should break the rule for its field, with a message naming the limit. Values equal to a limit pass, missing values keep today's message, and without limits nothing changes.

Both validators I am concerned with describe themselves as checking the field rule Not Null, and that is all they do. When ValidateDiscounted or ValidateDiscountPct finds a problem, the text it records is built from RequiredFieldMessagePrefix, the display name and RequiredFieldMessageSuffix. There is no second outcome for a value that is present but makes no sense, so such a value falls through to the final return with result still null.

That matters more for these two fields than for the others in the class. An event id can only be judged against other data, and a reason is free text, but a percentage and a date have a natural order, and a slip of the keyboard moves them far along it. A log that is read later to explain discounts loses its worth if it accepts a percentage of 250 without a word.

The tempting short answer is to write the bounds 0 and 100 into ValidateDiscountPct. I don't want that. Nothing in these lines says whether the column holds 15 or 0.15 for fifteen percent, and nothing says whether a negative figure is used to reverse an earlier discount. A fixed range would be a guess, and it would start refusing records that callers save today. The same goes for refusing future dates by reading the clock: that brings in time zones and clock drift, and it makes the outcome depend on the moment of the call.

So the limits belong to whoever sets up the rule object. I add four nullable properties: MinDiscountPct, MaxDiscountPct, MinDiscounted and MaxDiscounted. Null means no limit on that side, and null is what an untouched property holds, so existing users of the class get the results they get now. Each side stands alone, which lets someone cap the percentage without having to invent a floor.

The constructor calls HookConstructor as its last step, and code there may want to set limits. Plain auto-properties suit that, because the constructor itself assigns nothing to them and therefore cannot overwrite what a hook has chosen. Code that creates the object with new can set them afterwards, as long as it does so before validation runs.

The comparison is the same for a Decimal and a DateTime, so I write it once as a small generic helper, GetLimitMessage, constrained to structs that implement IComparable of themselves. It returns the message text, or null when the value is acceptable, which matches how the validators already use their result. It is static and private and records nothing itself; setting EntityPropertyDisplayName and calling AddErrorProviderBrokenRule stays in each validator, where the existing branch does the same.

The limit check sits in an else after the required-field branch. If the two checks ran one after the other, an empty date, which is probably the smallest DateTime, would also fall below any MinDiscounted and the field would collect two messages for one mistake. With the else, a missing value gets only the required message it gets today, and a field never has more than one complaint from a single call. Zero percent needs a note: whether IsEmpty treats it as empty depends on the flag passed there, which I leave alone. If zero counts as empty it keeps its present message, and if not it is measured against the limits like any other number.

Take a percentage of 250 with MaxDiscountPct set to 100. Under the present lines there is nothing to compare it with, so ValidateDiscountPct returns null and records no broken rule. Under the new lines the helper finds 250 greater than 100 and returns "Discount Pct is outside the allowed range (maximum 100)", which is recorded under the DiscountPct key and returned to the caller. A value of exactly 100 gives null, because only a strictly greater value fails. With MaxDiscountPct left null, 250 gives null just as it does now.

For the date, suppose MinDiscounted is 1 March 2024 and an entry carries 28 February 2024. Today that passes with null. Afterwards it is recorded under Discounted, with a message that names the minimum. The limit is formatted in the current culture, which is right for text meant for a person at a screen. The comparison covers the full DateTime including the time of day, so a MaxDiscounted of midnight on 31 March refuses an entry made at noon that day; a caller who wants the whole day has to say so in the limit. DateTime comparison also ignores Kind, so limits and values should be in the same one.

If someone sets a minimum above the maximum, every value that is present fails one side or the other. I leave that as it falls out, since the message names the limit that was hit and so points at the bad setting. The minimum is tested first, so the message for a given value is predictable.

CheckRulesHook needs no new calls, because it already passes both values to these validators, and I keep their signatures as they are. Its comment does say that running every validator reports all missing fields in one pass; that becomes too narrow once a field can also fail for being out of range, so I widen it. The summaries of these two validators, which mention only Not Null, get the same treatment.

Tests should pin down that with no limits set, 250 and an old date still return null and record nothing. With limits set, they should cover a value just below the minimum, one equal to each limit and one just above the maximum, for both fields, checking the returned text as well as the key. One more should confirm that an empty date with MinDiscounted set yields only the required-field message.

@@ -23,6 +23,53 @@
 			// Set before HookConstructor so any hook code already sees the entity-centric mode.
 			EntityCentric = true;
 			HookConstructor();	//lint !e1011
+		}
+
+		#endregion
+
+		#region Value limits
+
+		/// <summary>
+		/// Lowest DiscountPct value that passes validation; null (the default) means no lower limit
+		/// </summary>
+		public Decimal? MinDiscountPct { get; set; }
+
+		/// <summary>
+		/// Highest DiscountPct value that passes validation; null (the default) means no upper limit
+		/// </summary>
+		public Decimal? MaxDiscountPct { get; set; }
+
+		/// <summary>
+		/// Earliest Discounted value that passes validation; null (the default) means no lower limit
+		/// </summary>
+		public DateTime? MinDiscounted { get; set; }
+
+		/// <summary>
+		/// Latest Discounted value that passes validation; null (the default) means no upper limit
+		/// </summary>
+		public DateTime? MaxDiscounted { get; set; }
+
+		/// <summary>
+		/// Compares a value with its optional limits
+		/// </summary>
+		/// <param name="displayName">Field name to show in the message</param>
+		/// <param name="value">Value to be tested</param>
+		/// <param name="minimum">Lowest allowed value, or null for no lower limit</param>
+		/// <param name="maximum">Highest allowed value, or null for no upper limit</param>
+		/// <returns>String that describes the broken limit; null if the value is allowed</returns>
+		private static String GetLimitMessage<T>(String displayName, T value, T? minimum, T? maximum)
+			where T : struct, IComparable<T>
+		{
+			// Both limits are inclusive: a value equal to a limit passes.
+			if (minimum.HasValue && value.CompareTo(minimum.Value) < 0)
+			{
+				return String.Format("{0} is outside the allowed range (minimum {1})", displayName, minimum.Value);
+			}
+			if (maximum.HasValue && value.CompareTo(maximum.Value) > 0)
+			{
+				return String.Format("{0} is outside the allowed range (maximum {1})", displayName, maximum.Value);
+			}
+			return null;
 		}
 
 		#endregion
@@ -53,8 +100,9 @@
                         var entity = o as DiscountLogEntity;
                         if (entity != null)
                         {
-                            // Every validator runs even after one fails, so all missing fields are
-                            // reported in a single pass rather than just the first.
+                            // Every validator runs even after one fails, so all missing or
+                            // out-of-range fields are reported in a single pass rather than just
+                            // the first.
                             ValidateDiscounted(entity.Discounted);
                             ValidateDiscountPct(entity.DiscountPct);
                             ValidateEventId(entity.EventId);
@@ -73,7 +121,8 @@
 		}
 
         /// <summary>
-        /// Validates field Discounted for violation of field rule Not Null
+        /// Validates field Discounted for violation of field rule Not Null and of the limits
+        /// MinDiscounted and MaxDiscounted
         /// </summary>
         /// <param name="discounted">Discounted value</param>
         /// <returns>String that describes the field error</returns>
@@ -93,11 +142,23 @@
                 // bound field.
                 AddErrorProviderBrokenRule("Discounted", result);
             }
-		    return result;
-        }
-		//</DbMethod>
-        /// <summary>
-        /// Validates field DiscountPct for violation of field rule Not Null
+            else
+            {
+                // Only a value that is present is held against the limits, so a missing one gets
+                // a single message.
+                result = GetLimitMessage("Discounted", discounted, MinDiscounted, MaxDiscounted);
+                if (result != null)
+                {
+                    EntityPropertyDisplayName = "Discounted";
+                    AddErrorProviderBrokenRule("Discounted", result);
+                }
+            }
+		    return result;
+        }
+		//</DbMethod>
+        /// <summary>
+        /// Validates field DiscountPct for violation of field rule Not Null and of the limits
+        /// MinDiscountPct and MaxDiscountPct
         /// </summary>
         /// <param name="discountPct">DiscountPct value</param>
         /// <returns>String that describes the field error</returns>
@@ -114,6 +175,16 @@
 		        EntityPropertyDisplayName = "Discount Pct";
                 result = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("DiscountPct", result);
+            }
+            else
+            {
+                // As with Discounted, the limits apply only to a value that is present.
+                result = GetLimitMessage("Discount Pct", discountPct, MinDiscountPct, MaxDiscountPct);
+                if (result != null)
+                {
+                    EntityPropertyDisplayName = "Discount Pct";
+                    AddErrorProviderBrokenRule("DiscountPct", result);
+                }
             }
 		    return result;
         }
